Several tests in the dot-and-line filter suite cannot catch the faults they claim to guard against. The colour test checks only the centre pixel, so a filter that whitened the whole block would still pass the Aberration case. Its comment also miscounts a corner's Blue neighbours. The two-field settings case passes a second field equal to the setting already held, so a filter that applied it anyway would go unnoticed. The serialization test round-trips only one combination of flags and never checks the restored type. Each of these tests should fail when the behaviour it describes breaks.

The colour test builds a 3x3 block of Blue with a different colour in the centre and runs the filter with NeighbourNum 1 and various colour settings. In the first three cases it reads back only pixel (2, 2). With Aberration on and `other` in the centre, it asserts that the centre became white and nothing more. A filter that whitened every dark pixel once Aberration was on would satisfy that assertion. Whitening all nine pixels still leaves (2, 2) white, which equals White. The black-block case at the end would catch the most blatant form of this. A filter that whitened coloured pixels but spared black ones would still pass both, though. The surrounding Blue pixels are the part of the picture the test is about, so they should be checked too.

The case with both colour tests on does check one surrounding pixel, the corner at (1, 1), but its comment is wrong. The corner touches (2, 1), (1, 2) and the centre (2, 2). In that case the centre holds `shade`, not Blue, so the corner has two Blue neighbours, not three. The assertion still holds because NeighbourNum is 1, but the reason given is false. A reader who trusts the comment could change the threshold and be surprised.

I want a small helper beside `Patch` that asserts all eight pixels around the centre are still Blue. It can be built from `AssertFilled`: a full row at y 1, a full row at y 3, and the single pixels at (1, 2) and (3, 2). Every ring pixel has at least two Blue neighbours whatever sits in the centre. Corners have exactly two and edge pixels have four. So under the test's own model, where a pixel is whitened only when no neighbour resembles it, the ring survives all four Patch cases with NeighbourNum 1. I call it after each of those four runs. In the fourth case it takes the place of the lone corner assertion. It covers that corner as well, so no check becomes looser, and the comment is rewritten to say "at least two Blue neighbours besides the centre".

An example makes the gain concrete. Suppose a filter whitens all dark pixels when Aberration is on. Today case 2 reads (2, 2) as white and passes. With the ring check, it reads (1, 1), expects Blue's ARGB value and gets White's, and fails.

The settings test has a similar blind spot. Its first half is sound. It writes "3|False|True" and reads it into a filter built as (1, true, false), so every field differs and each property check means something. The two-field case then reads "5|False". The comment claims this leaves all three settings alone, and the test compares WriteValue to the earlier text. The second field, False, equals the IsSameColor the filter already holds. A ReadValue that wrongly applied that field would produce the same text, and the test could not tell. Changing the text to "5|True" makes both fields differ from the current settings. If either were applied, WriteValue would give "5|False|True" or "3|True|True" instead of "3|False|True". I also repeat the three property assertions after this read. The failure then names the setting that moved, not just two strings.

I leave the FormatException case as it is. Whether a failed parse leaves the settings untouched is not something the test claims today, and I do not want to pin behaviour nobody has stated.

The serialization test serializes (4, true, false) and checks "4|True|False". If Aberration were lost in the round trip and came back false, the string would still match, because false is what was serialized. I serialize a second filter with the flags reversed, (2, false, true), and expect "2|False|True". Each boolean is then seen surviving in both states, and the NeighbourNum value changes too. The second run needs a fresh MemoryStream. Its Position must also be set to 0 before Deserialize, exactly as the existing comment explains for the first stream. The `formatter` and `copy` variables can be reused.

That test also casts the result to ClearNoise and never checks the concrete type. The cast succeeds for any ClearNoise subclass. If WriteValue on the base type happened to produce the same text, a wrong type could slip through. An Assert.IsType check for CNClearDotAndLine on each copy pins that BinaryFormatter restored the real class. The existing comment about reading the copy back as the base type stays true: the cast still happens and WriteValue is still called through it.

Nothing outside this file changes. The filter, its constructor order and the pipe-separated format are all used exactly as before, and the expected strings follow the "True"/"False" spelling the existing assertion already uses. The helper is private to the test class. The stray-dot and thin-line tests already distinguish the cases they describe, so they stay as they are.

@@ -104,6 +104,16 @@
             return bmp;
         }
 
+        // The eight pixels around the centre of a Patch. Each has at least two Blue neighbours
+        // besides the centre, so with NeighbourNum 1 none of them may be whitened.
+        static void AssertRing(Bitmap bmp)
+        {
+            AssertFilled(bmp, 1, 1, 3, 1, Blue);
+            AssertFilled(bmp, 1, 2, 1, 1, Blue);
+            AssertFilled(bmp, 3, 2, 1, 1, Blue);
+            AssertFilled(bmp, 1, 3, 3, 1, Blue);
+        }
+
         [Fact]
         public void ColourTestWhitensPixelsUnlikeTheirNeighbours()
         {
@@ -115,23 +125,27 @@
             Bitmap bmp = Patch(other);
             new CNClearDotAndLine(1, false, false).Run(bmp);
             Assert.Equal(other.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
-
+            AssertRing(bmp);
+
+            // Only the centre is unlike its neighbours; whitening the whole block would be wrong.
             bmp = Patch(other);
             new CNClearDotAndLine(1, false, true).Run(bmp);
             Assert.Equal(White, bmp.GetPixel(2, 2).ToArgb());
+            AssertRing(bmp);
 
             // The shade differs from Blue by 4, 2 and 4 in its channels; it is kept unless
             // IsSameColor is also on.
             bmp = Patch(shade);
             new CNClearDotAndLine(1, false, true).Run(bmp);
             Assert.Equal(shade.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            AssertRing(bmp);
 
             bmp = Patch(shade);
             new CNClearDotAndLine(1, true, true).Run(bmp);
             Assert.Equal(White, bmp.GetPixel(2, 2).ToArgb());
-            // A corner of the block has three Blue neighbours, so it stays even with both colour
-            // tests on.
-            Assert.Equal(Blue.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            // Every pixel of the ring, corners included, has at least two Blue neighbours besides
+            // the centre, so it stays even with both colour tests on.
+            AssertRing(bmp);
 
             // Black has zero channels, and it still matches itself.
             bmp = Picture(5, 5);
@@ -151,8 +165,12 @@
             Assert.True(filter.Aberration);
 
             // Text with only two fields leaves all three settings as the earlier text set them.
-            filter.ReadValue("5|False");
+            // Both fields differ from those settings, so applying either one would show.
+            filter.ReadValue("5|True");
             Assert.Equal(text, filter.WriteValue());
+            Assert.Equal(3, filter.NeighbourNum);
+            Assert.False(filter.IsSameColor);
+            Assert.True(filter.Aberration);
 
             // A first field that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => filter.ReadValue("x|False|False"));
@@ -171,7 +189,18 @@
             // restored settings.
             ClearNoise copy = (ClearNoise)formatter.Deserialize(stream);
 
+            Assert.IsType<CNClearDotAndLine>(copy);
             Assert.Equal("4|True|False", copy.WriteValue());
+
+            // With one set of flags, a flag that came back false could still match, so the
+            // opposite flags must survive as well.
+            stream = new MemoryStream();
+            formatter.Serialize(stream, new CNClearDotAndLine(2, false, true));
+            stream.Position = 0;
+            copy = (ClearNoise)formatter.Deserialize(stream);
+
+            Assert.IsType<CNClearDotAndLine>(copy);
+            Assert.Equal("2|False|True", copy.WriteValue());
         }
     }
 }
